When two non-terminals or two terminals in a grammar have the same key, the key lookup keeps only the last one and drops the others without a trace. Anyone debugging such a grammar sees a rule or token missing from the table and has no way to ask why. The compilation context should be able to report, separately for non-terminals and terminals, which keys are used by more than one item and which items those are. The same item listed more than once is not a conflict. The existing lookups must keep returning exactly what they return today.

The two key lookups are filled by a plain loop over a list. For every item that is not null and has a non-empty key, the loop assigns into the dictionary through its indexer. An indexer assignment overwrites silently, so when a second item arrives with a key that is already taken, the first one vanishes from the table. The comments beside both lookups state this openly: the last duplicate wins.

That rule is deliberate and I do not want to change it. The gap is that the collision is known for one instant, inside the loop, and then forgotten. The finished dictionary looks the same whether a key had one candidate or five. Somebody who wants to explain a missing rule has to walk the full list and redo the grouping by hand, with the same skipping rules.

Take two distinct non-terminals, A and then B, both with the key "expr". Under the present lines the lookup ends with one entry, "expr" mapped to B, and nothing says that A was ever a candidate. With the new lines the lookup still ends with "expr" mapped to B, and a second table holds "expr" mapped to a list of A followed by B. If B's key were "term" instead, the lookup would have two entries and the second table would be empty.

I could make the lookup throw on a duplicate, for example by calling Add instead of using the indexer. That would turn grammars that load today into failures. The Grammar class hands out both lookups through its own getters, from the compiled context or from a freshly built one, so an exception there would surface in what looks like a simple property read. A separate, passive report is the compatible choice.

I could also compute the report independently, with its own pass over the list on each request. The trouble is that the lookup is built once, when its field is still null, and is not rebuilt after that. A report computed later could describe items that the lookup never saw, and the two answers would disagree. Recording the collisions in the very loop that builds the lookup means both always describe the same state of the list.

So inside the loop I ask the dictionary for the current holder of the key before overwriting it. If there is one, I hand the previous and the current item to a small helper, and then the assignment happens as before. The condition that skips null items and empty keys is untouched, and so is the order of assignments, which is why the lookup's content cannot change. Items without a usable key never reach the collision check, so they are not reported as sharing an empty key.

The helper is generic because non-terminals and terminals need identical bookkeeping and differ only in type. It takes the key as an argument, so it needs to know nothing about the item except that it is a reference type. Writing the grouping twice would invite the two tables to drift apart, and the grouping is the only part here with any subtlety.

The subtlety is identity. The lists are ordinary lists that accept the same object twice, and one terminal listed twice under "+" is not a conflict, because both positions lead to the same item. The helper therefore returns at once when the previous and the current item are the same reference. For that input the lookup holds "+" mapped to the one terminal, and the report stays empty.

An interleaved repetition is less obvious. With A, B and then A again, all under "expr", the second step creates the group with A and B. At the third step the previous holder is B and the current one is A, which are different objects, so the first check does not stop it. The helper then scans the group, finds A already present and leaves it alone. The report is A and B, while the lookup ends on A, since the last assignment wins.

That example also shows why I must not promise that the last item in a group is the one the lookup returns. The group is ordered by first appearance. A caller who wants the winner should read the lookup, and the documentation on the new members says so. I use reference comparison instead of the list's own Contains so that the outcome does not depend on how these types may define equality.

Each of the two new accessors first calls the matching lookup method and then returns its table. If the lookup already exists, that call does nothing beyond returning it; if not, it builds both tables. An accessor can therefore never return null, whichever member is asked first. The price is that the report is a snapshot too: asking for it before the list is complete freezes the lookup, just as asking for the lookup does today. I note that in the documentation, because a diagnostic call looks harmless and this one has that side effect.

I keep non-terminals and terminals apart, as the existing lookups do. A terminal and a non-terminal with the same key do not displace each other, because they live in different dictionaries, so reporting that pair would describe a loss that does not occur. The compiler already has a local for a duplicate terminal that it takes from the terminal list, so it probably performs some check of its own; whether it could use this report instead still has to be checked, and I leave it as it is.

A test should pin down a pair of distinct items sharing a key, three items sharing one key, the same instance listed twice, and the interleaved A, B, A case, each for both kinds. Every case should also assert the lookup's winner, so that the promise of unchanged lookups is covered alongside the report. Further cases worth having are an empty report for unique keys, null items and empty keys being ignored, and a report requested before the lookup returning an empty table and not null.

@@ -21,6 +21,15 @@
 		private List<NonTerminal> nonTerminals;
 		private Dictionary<String, Terminal> terminalsByKey;
 		private List<Terminal> terminals;
+		/// <summary>
+		/// Non-terminals that compete for one key, indexed by that key; filled together with the
+		/// key lookup, so that both describe the same state of the list.
+		/// </summary>
+		private Dictionary<String, IList<NonTerminal>> nonTerminalsBySharedKey;
+		/// <summary>
+		/// The same for terminals.
+		/// </summary>
+		private Dictionary<String, IList<Terminal>> terminalsBySharedKey;
 
 		private LLParserRunner result;
 		private Grammar grammar;
@@ -81,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// Records that two items in the knowledge base use the same key.
+		/// </summary>
+		/// <param name="itemsBySharedKey">The table to extend.</param>
+		/// <param name="key">The key that both items use.</param>
+		/// <param name="previous">The item that the key lookup held so far.</param>
+		/// <param name="current">The item that takes its place.</param>
+		private static void AddSharedKey<T>(Dictionary<String, IList<T>> itemsBySharedKey, String key, T previous, T current)
+			where T : class
+		{
+			// The same item listed twice is not a conflict.
+			if (Object.ReferenceEquals(previous, current))
+				return;
+
+			IList<T> items;
+			if (!itemsBySharedKey.TryGetValue(key, out items))
+			{
+				items = new List<T>();
+				items.Add(previous);
+				itemsBySharedKey.Add(key, items);
+			}
+
+			foreach (T item in items)
+			{
+				if (Object.ReferenceEquals(item, current))
+					return;
+			}
+			items.Add(current);
+		}
+
+		/// <summary>
 		/// Gets a lookup table of <see cref="QuaneniaSoftware.Text.Parsing.LLParser.Implementation.NonTerminal"/> items in the knowledge base, indexed by key.
 		/// </summary>
 		public IDictionary<String, NonTerminal> GetNonTerminalsByKey()
@@ -89,10 +128,16 @@
 			if (nonTerminalsByKey == null)
 			{
 				this.nonTerminalsByKey = new Dictionary<String, NonTerminal>();
+				this.nonTerminalsBySharedKey = new Dictionary<String, IList<NonTerminal>>();
 				foreach (NonTerminal nonTerminal in this.nonTerminals)
 				{
 					if ((nonTerminal != null) && (!String.IsNullOrEmpty(nonTerminal.Key)))
+					{
+						NonTerminal previous;
+						if (this.nonTerminalsByKey.TryGetValue(nonTerminal.Key, out previous))
+							AddSharedKey(this.nonTerminalsBySharedKey, nonTerminal.Key, previous, nonTerminal);
 						this.nonTerminalsByKey[nonTerminal.Key] = nonTerminal;
+					}
 				}
 			}
 			return this.nonTerminalsByKey;
@@ -105,6 +150,20 @@
 		public List<NonTerminal> GetNonTerminals()
 		{
 			return this.nonTerminals;
+		}
+
+		/// <summary>
+		/// Gets the non-terminals that have their key in common with another non-terminal, indexed by that key.
+		/// </summary>
+		/// <remarks>
+		/// Each entry holds the distinct non-terminals in order of first appearance; the key lookup tells
+		/// which one is in effect. Like that lookup, which this call builds if needed, the table is a snapshot.
+		/// </remarks>
+		/// <returns>The competing non terminals; empty if every key is unique.</returns>
+		public IDictionary<String, IList<NonTerminal>> GetNonTerminalsBySharedKey()
+		{
+			this.GetNonTerminalsByKey();
+			return this.nonTerminalsBySharedKey;
 		}
 
 		/// <summary>
@@ -117,10 +176,16 @@
 			if (terminalsByKey == null)
 			{
 				this.terminalsByKey = new Dictionary<String, Terminal>();
+				this.terminalsBySharedKey = new Dictionary<String, IList<Terminal>>();
 				foreach (Terminal terminal in this.terminals)
 				{
 					if ((terminal != null) && (!String.IsNullOrEmpty(terminal.Key)))
+					{
+						Terminal previous;
+						if (this.terminalsByKey.TryGetValue(terminal.Key, out previous))
+							AddSharedKey(this.terminalsBySharedKey, terminal.Key, previous, terminal);
 						this.terminalsByKey[terminal.Key] = terminal;
+					}
 				}
 			}
 			return this.terminalsByKey;
@@ -134,5 +199,19 @@
 		{
 			return this.terminals;
 		}
+
+		/// <summary>
+		/// Gets the terminals that have their key in common with another terminal, indexed by that key.
+		/// </summary>
+		/// <remarks>
+		/// Each entry holds the distinct terminals in order of first appearance; the key lookup tells
+		/// which one is in effect. Like that lookup, which this call builds if needed, the table is a snapshot.
+		/// </remarks>
+		/// <returns>The competing terminals; empty if every key is unique.</returns>
+		public IDictionary<String, IList<Terminal>> GetTerminalsBySharedKey()
+		{
+			this.GetTerminalsByKey();
+			return this.terminalsBySharedKey;
+		}
 	}
 }
